When row errors are redirected, the CRM destination sends every row to its error output, including rows that were written successfully. Anyone who wants that output to hold only the rows needing attention has to add a downstream split on the error code. Package authors should be able to choose, per component, that only failed rows leave through the error output. The choice should be off by default, so existing packages keep receiving all rows, with the new record Ids for successful ones. Packages saved before the setting existed should gain it when loaded. It should have no effect when errors aren't redirected.

The behaviour comes from one condition near the end of the row loop in _HandleResult. It asks only whether the input's ErrorRowDisposition is RD_RedirectRow, and if so it calls DirectErrorRow for the current row. The outcome of the row plays no part in that decision. The comment above it says so plainly: successes are included, and they carry error code -1 and the new Id.

That is a deliberate feature as well as an awkward one. Sending successes along gives a package a way to collect the Ids of newly created records, so I can't simply narrow the condition for everyone. On the other hand, an author who redirects errors in order to store or retry them gets an output dominated by good rows, and has to know that -1 means success to separate them again. Both uses are legitimate, so this calls for a setting rather than a changed rule.

I add a boolean custom property named RedirectFailedOnly, defaulting to false. A boolean fits, since there are only two sensible outcomes under redirect: all rows, or just the failures. An enumeration would need a type converter and would offer a third choice that nobody has a use for. A second output for successes would be the more elaborate answer, but it would change the component's shape and probably collide with validation that expects a fixed set of outputs, so a switch on the existing output is the smaller and safer step.

The new condition keeps the disposition test first and adds a second part: either the option is off, or the status code is not 0. I test status.Code rather than errCode, because errCode holds -1 for a successful row, and nothing in this method rules out the entity layer returning -1 as a genuine failure code. Comparing against errCode would then quietly drop a failed row, which is the worst possible mistake for this feature.

Take a batch of three rows whose status codes are 0, 5 and 0, with redirect chosen. Under the present condition all three rows go to the error output, the first and third with error code -1. With the option left at false the new condition is true for all three rows too, so the result is the same. With the option on, the first and third rows fail the second part of the test and only the middle row is directed.

Take the same batch with a disposition other than redirect. The first part of the condition is false both today and afterwards, so DirectErrorRow isn't called for any row, whatever the option says. That is why I word the property description around redirected row errors: an author who switches it on while the component is set to fail should be able to see from the text why nothing changes. I don't add a validation warning for that combination, since it is harmless and may be a temporary state while someone is configuring the component.

A successful row that isn't directed anywhere simply doesn't appear downstream. The loop still has to step past it, and it does, because the NextRow call after the condition runs on every pass regardless of the branch. So the position in the buffer advances in the same way whether rows are directed or skipped, and the pairing of statuses with rows isn't disturbed. The price of the option is that the new Ids of successful rows are no longer available on the output, which is the reason it has to be opt-in.

I read the option once at the start of _HandleResult, next to recordCount, and keep it in a local for the loop. Reading it inside the loop would repeat a lookup by name for every row. Caching it in a field during PreExecute would save a little more at a batch size of 1, but it would add state to set and perhaps reset, and one lookup beside an entity call is probably negligible.

The property has to exist in two situations. New components get it in ProvideComponentProperties, just before the input is created. Components stored earlier don't have it, so Initialize creates it when the lookup returns null, the same pattern the ignore-null property follows right before it. An existing value is never touched there, so a saved choice of true survives loading. Because the added value is false, an older package keeps sending everything to the error output until somebody decides otherwise.

The getter follows the shape of its neighbour, IgnoreNullValue: start from false, try the lookup and cast, and swallow any exception. A property that is missing or holds something other than a boolean therefore reads as false, which is today's behaviour. Throwing for a malformed value would be stricter, but it would make this one setting behave differently from the one beside it.

The neighbouring properties take their descriptions from Res.CrmDestination. Adding an entry there means touching a resource class outside this component, so I keep the text in a private constant next to the getter and use it from both places that create the property. That avoids two copies drifting apart, and moving the text into resources later would be a small step. I also extend the opening file comment and rewrite the one above the condition, because both describe redirect as covering rows without distinction, and that no longer holds when the option is on.

A test should pin the default first: with redirect and the option absent or false, a batch mixing successes and failures directs every row. With the option on, the same batch should direct only the rows with a non-zero status, including one whose code is -1, and a batch of pure successes should direct none. It is worth running two batches through one buffer with skipped rows in the first, to confirm the second still lines up with its own statuses. A last case should load metadata without the property and find it present with the value false, then load metadata holding true and find it unchanged.

@@ -6,7 +6,8 @@
  * columns. At run time, AcquireConnections opens the connection and PreExecute caches the entity,
  * column indices and update options. ProcessInput then gathers rows into batches that _SetupData
  * sends and _HandleResult maps back onto the buffer rows. Under the redirect disposition, rows
- * leave through the single error output, which carries the new record Id and an error description.
+ * leave through the single error output, which carries the new record Id and an error description;
+ * the RedirectFailedOnly property limits that to the rows that failed.
  */
 using System;
 using System.Text;
@@ -75,6 +76,7 @@
 			public const string UpsertMatch = "UpsertMatch";
 			public const string UpsertKeys = "UpsertAlternateKeys";
 			public const string IgnoreNullValue = "IgnoreNullValue";
+			public const string RedirectFailedOnly = "RedirectFailedOnly";
 		}
 		
 		/// <summary>
@@ -231,6 +233,18 @@
 					prop.Value = false;
 					prop.Description = Res.CrmDestination.IgnoreNullValueDescription;
 				}
+				//
+				// setup redirect failed only
+				prop = m_helper.GetProperty(Consts.RedirectFailedOnly);
+				if (null == prop)
+				{
+					// False keeps packages saved without this property sending every row to the
+					// error output.
+					prop = ComponentMetaData.CustomPropertyCollection.New();
+					prop.Name = Consts.RedirectFailedOnly;
+					prop.Value = false;
+					prop.Description = RedirectFailedOnlyDescription;
+				}
 			}
 			catch (System.ApplicationException appErr)
 			{
@@ -625,6 +639,14 @@
 			prop.Name = Consts.IgnoreNullValue;
 			prop.Value = false;
 			prop.Description = Res.CrmDestination.IgnoreNullValueDescription;
+
+			//
+			// Setup redirect failed only
+			prop = ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = Consts.RedirectFailedOnly;
+			// Off by default, so the error output also delivers the Ids of successful rows.
+			prop.Value = false;
+			prop.Description = RedirectFailedOnlyDescription;
 
 			//
 			// Add input object
@@ -1090,6 +1112,31 @@
 				}
 				catch (Exception) { }
 				return cancel;
+			}
+		}
+
+		/// <summary>
+		/// Description of the RedirectFailedOnly property, shared by ProvideComponentProperties and
+		/// Initialize.
+		/// </summary>
+		private const string RedirectFailedOnlyDescription =
+			"Specifies whether only failed rows are sent to the error output when row errors are redirected. " +
+			"When false, successful rows are sent as well.";
+
+		/// <summary>
+		/// True if only failed rows are sent to the error output under the redirect disposition
+		/// </summary>
+		internal bool RedirectFailedOnly
+		{
+			get
+			{
+				bool res = false;
+				try
+				{
+					res = (bool)m_helper.GetProperty(Consts.RedirectFailedOnly).Value;
+				}
+				catch (Exception) { }
+				return res;
 			}
 		}
 
@@ -1192,6 +1239,8 @@
 			IDTSOutput100 outDef = ComponentMetaData.OutputCollection[0];
 
 			int recordCount = resList.Length;
+			// Read once per batch, so the loop below doesn't look the property up for every row.
+			bool failedOnly = this.RedirectFailedOnly;
 			StringBuilder sb = new System.Text.StringBuilder();
 			try
 			{
@@ -1241,9 +1290,12 @@
 				}
 
 				// With redirect, every row is sent to the error output, successes included; those
-				// carry error code -1 and the new Id. Under other dispositions, a failed row is
-				// neither counted nor reported.
-				if (inDef.ErrorRowDisposition == DTSRowDisposition.RD_RedirectRow)
+				// carry error code -1 and the new Id. When RedirectFailedOnly is on, successful
+				// rows are not directed anywhere and only failed ones leave. The status code is
+				// tested rather than errCode, because a failure could itself carry code -1.
+				// Under other dispositions, no row is sent to the error output.
+				if (inDef.ErrorRowDisposition == DTSRowDisposition.RD_RedirectRow &&
+					(!failedOnly || 0 != status.Code))
 				{
 					buffer.DirectErrorRow(outDef.ID, errCode, -1);
 				}
